Opening the add-to-graph dialog repeats work whose result never differs. Each opening fetches the same three tree icons, builds a fresh icon list from them, and leaves that list for the garbage collector when the dialog goes away. Setting the dialog's texts can also trigger a separate layout pass for each control. Make repeated openings cheaper: the icon work should not recur while the graphic resources stay the same, and setting the texts should cost at most one layout pass. Icons, their order and the texts must stay as they are, and closed dialogs must not be kept in memory.

The path that matters here is opening the dialog. The program constructs an AddToGraphForm each time it needs one and disposes it afterwards, so whatever the setup methods do is paid again on every use. It is not a tight loop, but it runs while the user waits for a window to appear, and part of it produces exactly the same thing every time.

The clearest repetition is in InitializeBindings. It creates a new ImageList, looks up folderclosed, graph and graphmanager16 through GraphicResourceManager.Current, adds each icon, and hands the list to the tree control. Nothing in that sequence depends on the model or on the particular dialog. The list also has to be turned into a native image list before the tree can draw from it, so each new list brings its own conversion of the three icons.

There is a cost at the other end as well. The list lives in a local variable and is never put into the components container, so Dispose does not reach it. Unless the tree control disposes it itself, its native handle waits for a finalizer. Several openings in a row can therefore leave several identical lists pending at the same time.

Disposing the list together with the form would cure the lingering handles but would leave every opening just as expensive. Keeping one list and lending it to each dialog addresses both: there is no rebuilding, and there is no trail of abandoned copies. The price is one small list with three icons staying alive between openings, which seems a fair trade.

Sharing needs a rule about threads. An ImageList is not safe to use from several threads at once, and a program may run more than one message loop. I mark the static fields ThreadStatic, so each thread that opens the dialog gets a list of its own and no lock is needed. In the usual case of a single UI thread, that simply means one list.

It also needs a rule about staleness. Current is a property, and I have to allow for the manager behind it being replaced at run time, for instance with a different icon set. I remember the object the icons came from and compare it by reference on each opening; a different object means a new list. If Current happened to return a fresh object on every call, the comparison would always fail and each opening would build its list as it does now, which is slow but still correct. Icons swapped inside the same manager object would not be noticed; that is probably not something the program does, but it should be checked.

A concrete sequence shows the difference. Take two openings on the same thread with the same manager. Under the present lines that is two ImageList objects, six icon lookups and six icons added. Under the new lines the first opening does three lookups and builds one list, and the second finds the field filled and the manager unchanged, so it does no icon lookup at all. In both cases the tree sees folderclosed at index 0, graph at index 1 and graphmanager16 at index 2, because the adding order is kept.

Now suppose the manager is replaced between those two openings. The reference comparison fails, three icons are fetched from the new manager, and the second dialog shows the new icons just as it would today. I do not dispose the older list at that point, because another dialog on the thread might still be drawing from it. It becomes unreferenced once that dialog is gone, which is no worse than how every list ends up at present.

A long-lived list brings a hazard that a short-lived one does not have. A tree view subscribes to events on its ImageList, so a static list can hold on to the tree of a closed dialog, and through it the whole form. For that reason Dispose now sets TreeViewImageList to null before the base class tears the controls down. This also stops the control from disposing the list as part of its own cleanup. The step is skipped when the control is already disposed, so a second Dispose call on the form does not touch a dead control.

I still want to survive someone disposing the shared list, since the setter of TreeViewImageList could conceivably dispose the list it lets go of. A handler on the list's Disposed event clears both fields when the sender is the current list, so the next opening builds a new one instead of lending out a dead object. If the control does behave that way, the saving disappears, and two dialogs open together would affect each other, so that setter deserves a look. The same look should confirm that the control never adds images of its own to a list it is given.

Failure during building keeps its present meaning. The fields are assigned only after all three icons have been added, so if a lookup or an add throws, the exception reaches the caller as it does now and no half-filled list is remembered. The next opening tries again from the beginning.

The second piece is InitializeText. It sets the form's title and then the texts of one label and three buttons with layout active. A control that sizes itself to its text asks its parent for a layout each time, so there can be up to four passes where only the last one matters. Suspending layout around the assignments and resuming with true folds them into one, and if no control asked for layout, none is run. The resume sits in a finally block so that a failing lookup cannot leave the form suspended. I considered keeping the looked-up strings between openings too, but they may depend on the current language, and a stale caption would be a worse defect than a few lookups.

None of this changes what the user sees. The keys, the empty argument arrays and the order of assignment in InitializeText stay the same, the tree model and the InitializeTree call still come after the image list is assigned, and the new list uses the same default size and colour depth as before.

A test should construct and dispose the dialog twice on one STA thread and check that the tree control receives the same ImageList instance both times, holding three images. Further cases worth pinning down are that disposing the list between openings yields a new, usable one, that replacing the graphic resource manager does too, that a second thread receives a separate list, and that calling Dispose twice does not throw. A weak reference to a disposed form that becomes collectable after a garbage collection would guard the detaching step, which is the part most easily lost later.

@@ -2,7 +2,8 @@
  * A fixed-size dialog that shows the model's graph tree so the user can choose a graph. The OK
  * button is enabled only while a node of the Graph type is selected, and editing such a node
  * clicks OK. Both OK and Cancel set DialogResult and close the form. The texts come from
- * TextManager, and the icons and help from GraphicResourceManager and the model's help file.
+ * TextManager, and the icons and help from GraphicResourceManager and the model's help file. The
+ * list of tree icons is built on first use and then shared by the dialogs of the same thread.
  */
 using System;
 using System.Drawing;
@@ -36,50 +37,100 @@
 
         protected override void InitializeBindings()
         {
+            // The icons are the same for every dialog, so the list is shared instead of being
+            // rebuilt on each opening. Dispose detaches it from the control again.
+            treeViewControlEx.TreeViewImageList = GetSharedTreeImageList();
+            treeViewControlEx.TreeModel = AddToGraphFormModel.GraphTreeModel;
+
+            // Called only after the image list and tree model are assigned to the control.
+            treeViewControlEx.InitializeTree();
+
+            // Help is tied to the model's help file, with a fixed topic number passed as a string.
+            InitializeHelpEx(buttonHelp, FormModel.HelpFile, 9106.ToString());
+        }
+
+        protected override void InitializeEvents()
+        {
+            // No events to Initialize
+        }
+
+        protected override void InitializeText()
+        {
+            // Each text is looked up with an empty argument array. The help button's text uses the
+            // button's Name as its key. Layout waits until all texts are set, so that controls
+            // sized by their text cause one layout pass together instead of one each.
+            SuspendLayout();
+            try
+            {
+                Text = TextManager.Current["addToGraph", new string[0]];
+
+                labelAddTo.Text = TextManager.Current["hfwff.AddToGraph", new string[0]];
+                buttonCancel.Text = TextManager.Current["buttonCancel", new string[0]];
+                buttonOK.Text = TextManager.Current["buttonOk", new string[0]];
+                buttonHelp.Text = TextManager.Current[buttonHelp.Name, new string[0]];
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Private accessor to the AddToGraphFormModel.
+        /// </summary>
+        private AddToGraphFormModel AddToGraphFormModel
+        {
+            get
+            {
+                // Evaluates to null if FormModel is another type. InitializeBindings dereferences
+                // it directly.
+                return FormModel as AddToGraphFormModel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the icon list of the graph tree for the calling thread. The list is built on first
+        /// use, and again only if it was disposed or the graphic resources were replaced.
+        /// </summary>
+        private static ImageList GetSharedTreeImageList()
+        {
+            object graphicResources = GraphicResourceManager.Current;
+            if (sharedTreeImageList == null || !ReferenceEquals(sharedTreeImageSource, graphicResources))
+            {
+                ImageList imageList = CreateTreeImageList();
+                imageList.Disposed += new EventHandler(sharedTreeImageList_Disposed);
+
+                // Remembered only when complete, so a failed lookup is tried again next time. A
+                // replaced list is not disposed, as another open dialog may still draw from it.
+                sharedTreeImageList = imageList;
+                sharedTreeImageSource = graphicResources;
+            }
+            return sharedTreeImageList;
+        }
+
+        /// <summary>
+        /// Builds the icon list of the graph tree from the current graphic resources.
+        /// </summary>
+        private static ImageList CreateTreeImageList()
+        {
             // The order of adding fixes each icon's index in the list: 0 is folderclosed, 1 is
             // graph, and 2 is graphmanager16.
             ImageList imageList = new ImageList();
             imageList.Images.Add((Icon)(GraphicResourceManager.Current["folderclosed"]));
             imageList.Images.Add((Icon)(GraphicResourceManager.Current["graph"]));
             imageList.Images.Add((Icon)(GraphicResourceManager.Current["graphmanager16"]));
-
-            treeViewControlEx.TreeViewImageList = imageList;
-            treeViewControlEx.TreeModel = AddToGraphFormModel.GraphTreeModel;
-
-            // Called only after the image list and tree model are assigned to the control.
-            treeViewControlEx.InitializeTree();
-
-            // Help is tied to the model's help file, with a fixed topic number passed as a string.
-            InitializeHelpEx(buttonHelp, FormModel.HelpFile, 9106.ToString());
-        }
-
-        protected override void InitializeEvents()
-        {
-            // No events to Initialize
-        }
-
-        protected override void InitializeText()
-        {
-            // Each text is looked up with an empty argument array. The help button's text uses the
-            // button's Name as its key.
-            Text = TextManager.Current["addToGraph", new string[0]];
-
-            labelAddTo.Text = TextManager.Current["hfwff.AddToGraph", new string[0]];
-            buttonCancel.Text = TextManager.Current["buttonCancel", new string[0]];
-            buttonOK.Text = TextManager.Current["buttonOk", new string[0]];
-            buttonHelp.Text = TextManager.Current[buttonHelp.Name, new string[0]];
-        }
-
-        /// <summary>
-        /// Private accessor to the AddToGraphFormModel.
-        /// </summary>
-        private AddToGraphFormModel AddToGraphFormModel
-        {
-            get
-            {
-                // Evaluates to null if FormModel is another type. InitializeBindings dereferences
-                // it directly.
-                return FormModel as AddToGraphFormModel;
+            return imageList;
+        }
+
+        /// <summary>
+        /// Forgets the shared icon list when it is disposed, so that it is not handed out again.
+        /// </summary>
+        private static void sharedTreeImageList_Disposed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sharedTreeImageList, sender))
+            {
+                sharedTreeImageList = null;
+                sharedTreeImageSource = null;
             }
         }
 
@@ -90,6 +141,11 @@
 		{
 			if( disposing )
 			{
+				// The shared icon list outlives this form. Detach it, so that it neither keeps the
+				// closed form alive nor is disposed along with the control.
+				if(!treeViewControlEx.IsDisposed)
+					treeViewControlEx.TreeViewImageList = null;
+
 				if(components != null)
 					components.Dispose();
 			}
@@ -103,6 +159,15 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Label labelAddTo;
         private Button buttonHelp;
+
+        // The icon list lent to every dialog of a thread. It is kept per thread because an
+        // ImageList must not be used from several threads at once.
+        [ThreadStatic]
+        private static ImageList sharedTreeImageList;
+
+        // The graphic resource manager that the icons in sharedTreeImageList came from.
+        [ThreadStatic]
+        private static object sharedTreeImageSource;
 
         /// <summary>
         /// Required method for Designer support - do not modify
